Dumping one APS package says the same things several times over. The rule for finding a package in the settings document by its registryUid is written out separately for the package id, the archive and the settings, the row's registryUid is read anew for each of them, and the archive failure text exists as two identical copies. If the document layout or the wording changes, one copy can easily be missed. Each of these should be stated in one place only. Queries, dumped content, and debug and warning texts must stay as they are.

Three places look something up in the settings XML, and each spells out the whole XPath. `dumpApsPackage` formats `//package[registryUid='{0}']/sapp-package-id`, `dumpApsPackageArchive` formats the same prefix with `/package-archive`, and `dumpPackageGloabalSettings` formats it with `/settings/setting`. Only the tail differs. The shared part, that a package is a `package` element picked by its `registryUid` child, is knowledge about the utility's output, and it deserves one home.

Around that there are two smaller repetitions in `dumpApsPackage`. It reads `rs["registryUid"]` once for the archive and once for the package id, and then hands the whole record set to `dumpPackageGloabalSettings`, which uses it only to read the same column a third time. And when the archive fails, the catch block formats one long sentence twice, once for `addDebug` and once for `addWarning`. The two strings are identical today, but nothing keeps them so.

I want one method, `selectPackageNodes`, that takes a registryUid and a path relative to the package and runs the query on `packagesGlobalSettings`. Two of the three callers want a single node, so a small `selectPackageNode` sits on top and returns the first match or null. That matches what `SelectSingleNode` gives, so the existing null checks on `packageId` and `archiveNode` keep their meaning. The callers then say only which part of the package they are after.

An obvious alternative is to find the `package` element once in `dumpApsPackage` and pass that navigator around. I prefer not to. `dumpApsPackageArchive` takes a cache id string, and it is probably also used for packages that installed applications need, where there is no row at hand. It would also change behaviour slightly: if two `package` elements ever carried the same registryUid, the present queries look across both, while a navigator on the first would see only that one. Keeping the full query from the root avoids that question. A constant for the format string would be smaller still, but each caller would go on formatting and selecting by itself.

Take a row whose registryUid is `42`. Today the package id lookup evaluates `//package[registryUid='42']/sapp-package-id`. With the new method the arguments are `42` and `sapp-package-id`, the format is `//package[registryUid='{0}']/{1}`, and the result is the same string. The settings lookup likewise still evaluates `//package[registryUid='42']/settings/setting`. If no package has that id, the first gives null and `sappPackageId` stays unset, and the second gives an iterator with a `Count` of 0, so no settings object is created, exactly as now.

The failure text works the same way. For a package named `WordPress` whose archive cannot be added, both calls currently receive "Unable to backup a WordPress APS package archive. The package will be automatically downloaded from APS catalog during restore." With one `message` local they still do, and the second arguments remain different: `ex.ToString()` for the debug entry and `ex.Message` for the warning. The package is still returned after such a failure, because the catch block ends the same way.

Reading the column once, right after the release, has one theoretical effect. If that read itself threw, today the archive block could catch it and warn first, and the next read would then throw out of the method anyway. Now it throws straight away. The package is lost in both cases, and the neighbouring columns are read from the same row just as directly, so I accept that. `dumpPackageGloabalSettings` changes its first parameter from the record set to the id, which is safe because the method is private. The rest of the program gets the dumper from `DumpersFactory` and calls `addDomainsRequiredSappPackagesToServer` on it, and neither signature is touched.

A test should feed a settings document with two packages, one with an id, an archive and a setting, the other with none of these. It should pin that the first gets its own values and that the second gets neither a `sappPackageId` nor a `settings` object. A second case should make the archive step fail and check that the debug entry and the warning carry the same sentence while the package is still returned.

@@ -230,6 +230,8 @@
 			sappPackage.sappName = rs["name"];
 			sappPackage.sappVersion = rs["version"];
 			sappPackage.sappRelease = rs["release"];
+			// All lookups in the settings XML for this row go by this id.
+			string registryUid = rs["registryUid"];
 
 			// Any value other than "0" counts as set; the flags become empty marker elements, not
 			// booleans.
@@ -251,25 +253,26 @@
 				{
 					// An archive failure is logged and warned about, but the package itself is
 					// still returned and added to the pool.
-					dumpApsPackageArchive(rs["registryUid"], sappPackage);
+					dumpApsPackageArchive(registryUid, sappPackage);
 				}
 				catch(Exception ex)
 				{
-					DumpEnv.addDebug(
-						string.Format("Unable to backup a {0} APS package archive. The package will be automatically downloaded from APS catalog during restore.", sappPackage.sappName), ex.ToString());
-					DumpEnv.addWarning(string.Format("Unable to backup a {0} APS package archive. The package will be automatically downloaded from APS catalog during restore.", sappPackage.sappName), ex.Message);
-				}
-			}
-
-			// The registryUid from the row is matched against package nodes in the settings XML;
-			// with no match, sappPackageId stays unset.
-			var packageId = packagesGlobalSettings.SelectSingleNode(string.Format("//package[registryUid='{0}']/sapp-package-id", rs["registryUid"]));
+					string message = string.Format(
+						"Unable to backup a {0} APS package archive. The package will be automatically downloaded from APS catalog during restore.",
+						sappPackage.sappName);
+					DumpEnv.addDebug(message, ex.ToString());
+					DumpEnv.addWarning(message, ex.Message);
+				}
+			}
+
+			// With no match in the settings XML, sappPackageId stays unset.
+			XPathNavigator packageId = selectPackageNode(registryUid, "sapp-package-id");
 			if (packageId != null)
 			{
 				sappPackage.sappPackageId = packageId.ToString();
 			}
 
-			dumpPackageGloabalSettings(rs, sappPackage);
+			dumpPackageGloabalSettings(registryUid, sappPackage);
 
 			return sappPackage;
 		}
@@ -280,9 +283,7 @@
 		/// </summary>
 		private void dumpApsPackageArchive(string cacheId, SAppPackage package)
 		{
-			XPathNavigator archiveNode = packagesGlobalSettings.SelectSingleNode(
-				string.Format("//package[registryUid='{0}']/package-archive", cacheId)
-				);
+			XPathNavigator archiveNode = selectPackageNode(cacheId, "package-archive");
 			if (archiveNode != null)
 			{
 				// For example, name "My App", version "1.2.3" and release "4" give
@@ -300,11 +301,29 @@
 			}
 		}
 
-		private void dumpPackageGloabalSettings(PSASQLRecordSet rs, SAppPackage package)
+		/// <summary>
+		/// Selects nodes of the package with the given registryUid from the settings XML; the
+		/// path is relative to the package node.
+		/// </summary>
+		private XPathNodeIterator selectPackageNodes(string registryUid, string path)
+		{
+			return packagesGlobalSettings.Select(string.Format("//package[registryUid='{0}']/{1}", registryUid, path));
+		}
+
+		/// <summary>
+		/// Returns the first node selectPackageNodes finds, or null when there is none.
+		/// </summary>
+		private XPathNavigator selectPackageNode(string registryUid, string path)
+		{
+			XPathNodeIterator it = selectPackageNodes(registryUid, path);
+			return it.MoveNext() ? it.Current : null;
+		}
+
+		private void dumpPackageGloabalSettings(string registryUid, SAppPackage package)
 		{
 			// Settings are attached only when at least one setting node exists for this
 			// registryUid, so a package without settings has no settings element.
-			XPathNodeIterator it = packagesGlobalSettings.Select(string.Format("//package[registryUid='{0}']/settings/setting", rs["registryUid"]));
+			XPathNodeIterator it = selectPackageNodes(registryUid, "settings/setting");
 			if (it.Count > 0)
 			{
 				package.settings = new SAppPackageSettings();
